The progression tree keeps each node's data and its layout in two dictionaries that must share the same ids, and layouts point at each other by id. Nothing in the tree maintains this. Whoever changes the structure has to update both dictionaries and every parent or link reference by hand, and one slip makes cloning throw or leaves ids that lead nowhere. The tree should be able to add, remove and re-parent nodes itself. It should refuse changes that would break it, and removing a node should not strand its children. Existing data, loading and callers must keep working as they do.

SerializableProgressionTree is a bare container. Its parameterless constructor sets the root to null and creates two empty dictionaries, nodesPerId and serializableNodesPerId, and from then on every structural change is up to whoever holds the object. The rule that both dictionaries carry the same keys exists only in comments, the fullest of them inside Clone, and the class does nothing to help anyone obey it.

That comment spells out the cost. Clone walks the keys of nodesPerId and looks each one up in the other dictionary, so a key missing from the second makes it throw, while an extra key in the second is silently dropped from the copy. Either way the mistake surfaces far from where it was made. The cause is that one logical operation, adding or removing a node, takes two or more separate writes.

The references between layouts are a second source of trouble. A layout names its parent and its linked nodes by id, so deleting a dictionary entry leaves those strings behind in other nodes. The progression menu follows parentNodeId and linkedNodeIds and indexes serializableNodesPerId directly by id, so a stale id there probably ends in a KeyNotFoundException while a player is looking at the tree.

Take a small tree: root r, a under r, b under a, and c under r with a link to a. If I take a out of serializableNodesPerId only, Clone throws on the key a. If I take it out of both, Clone works, but b still names a as its parent and c still links to it. With a removal that the tree performs itself, RemoveNode("a") returns true, both dictionaries lose a, b gets r as its parent and c's link list is empty.

I could loosen Clone so that it copies the two dictionaries independently. That would only stop the symptom, since a mismatched tree would then be copied faithfully, dangling ids included. I could also write a validator that reports broken references, but it would run after the damage and still leave every editor to do the bookkeeping. Putting the operations on the class that owns both dictionaries deals with the cause.

For adding, I take the data node and the layout node as two arguments instead of building the layout from loose values. The layout has its own dataNodeId, and I don't want to guess what an editor wants in it. AddNode insists that the two ids match, that the id is new to both dictionaries, and that the parent and every linked node are already present. All checks come before the first write, so a refused call leaves the tree exactly as it was.

The root needs its own rule. A fresh tree has a null root, so the first node has no parent to name. I accept a node without a parent only while there is no root, and that node becomes the root. Once a root exists, a parentless node is refused, because nothing would tie it to the rest. Adding r to an empty tree therefore sets the root, and adding a second node with a null parent throws an ArgumentException.

Removal has to decide what happens to the children. Deleting the whole branch is the other obvious choice, but it destroys nodes the caller never named. Passing the children to the removed node's own parent keeps them attached wherever the removed node was attached. The root has no parent to hand its children to, so removing it throws an InvalidOperationException. An unknown id returns false, as Dictionary.Remove does. If only the data half of a node exists, removing it clears that half and returns true, which also gives a way to clean up a mismatched tree.

There is a trap in the root field. Clone copies the root separately from the dictionary entries, so afterwards the root field and the entry with the same id are two objects with two link lists. Cleaning only the dictionary values would leave a stale link on the root field. I therefore apply the same clean-up to the root as well. When both are the same object, the second pass normally finds nothing left to do, so it is harmless.

That clean-up belongs on the layout node, since it touches only that node's parent and links. ForgetNode drops every occurrence of the id, not just the first, because nothing prevents a stored list from holding duplicates. It assumes the link list is not null, which Clone on the same class already requires.

Moving a node is where a tree can quietly stop being a tree. In the example, putting a under b would make a and b each other's ancestor, and neither would lead to r any more. SetParent walks up from the proposed parent: from b it reaches a, the node being moved, so it refuses. Putting b under c walks c, then r, then stops, so b gets c as its parent. The walk, IsInBranch, remembers the ids it has passed, so it ends even on stored data that already contains a loop. I make it public because an editor will probably want to rule out bad targets before trying them.

I leave the hash alone in all three operations. The menu copies the tree's hash into the character's saved state, so the hash probably marks which version of the tree a save belongs to. An editor making twenty changes wants one new hash at the end, not twenty. The comment on BuildHash should say so, since someone could otherwise assume that changing the structure refreshes it.

Compatibility is simple as long as I add methods only. The class is built through a JsonConstructor, and a new public property would probably end up in the stored JSON, so the root test stays a private method. No field, constructor or existing method body changes, and code that writes to the dictionaries directly still compiles and behaves as before. The comments should point such code at the new operations and warn that direct writes skip the checks.

Tests should pin down the r, a, b, c removal, run once on a tree built in place and once on its clone with a link from r to a, so that the separate root object is covered. They should check that each refused add leaves both dictionaries and the root untouched, that removing the root throws, that an unknown id returns false, and that moving a under b throws while moving b under c succeeds. Cloning after each successful change makes a good closing check, because it fails as soon as a key in nodesPerId is missing from serializableNodesPerId.

@@ -1,7 +1,8 @@
 /*
  * Defines the progression tree's data as JSON-constructible classes. ProgressionTreeNode pairs an
  * id and lock state with gameplay data, and SerializableProgressionTreeNode holds layout and links
- * by id. SerializableProgressionTree keys both kinds by the same id, alongside a root node. Clone
+ * by id. SerializableProgressionTree keys both kinds by the same id, alongside a root node, and
+ * adds, removes and moves nodes so that both kinds and the ids between them stay in step. Clone
  * methods build new objects and new lists, so copies can be edited apart from their source, and
  * the parameterless and id-only constructors start nodes LOCKED with empty lists.
  */
@@ -76,6 +77,19 @@
     public List<string> linkedNodeIds;
     public float instancePosX;
     public float instancePosY;
+
+    /// <summary>
+    /// Drops every link to a node that leaves the tree and, if that node was the parent, takes
+    /// newParentId as the parent instead.
+    /// </summary>
+    public void ForgetNode(string nodeId, string newParentId)
+    {
+        linkedNodeIds.RemoveAll(linkedId => linkedId == nodeId);
+        if (parentNodeId == nodeId)
+        {
+            parentNodeId = newParentId;
+        }
+    }
 
     public SerializableProgressionTreeNode Clone()
     {
@@ -222,7 +236,8 @@
 
 /// <summary>
 /// Holds the whole tree as game data: a root layout node plus two dictionaries keyed by the same
-/// node ids.
+/// node ids. AddNode, RemoveNode and SetParent change its structure; writing to the dictionaries
+/// directly skips their checks.
 /// </summary>
 [System.Serializable]
 public class SerializableProgressionTree : IGameData
@@ -234,6 +249,69 @@
     public Dictionary<string, SerializableProgressionTreeNode> serializableNodesPerId;
 
     public string Id { get; set; }
+
+    /// <summary>
+    /// Adds a node's data and its layout under their shared id. The parent and every linked node
+    /// must already be in the tree; a node without a parent is accepted only while the tree has no
+    /// root, and becomes the root. Everything is checked before anything is stored.
+    /// </summary>
+    public void AddNode(ProgressionTreeNode node, SerializableProgressionTreeNode layout)
+    {
+        if (node.id != layout.id)
+        {
+            throw new System.ArgumentException("Node id '" + node.id + "' does not match layout id '" + layout.id + "'");
+        }
+        if (nodesPerId.ContainsKey(node.id) || serializableNodesPerId.ContainsKey(node.id))
+        {
+            throw new System.ArgumentException("The tree already has a node with id '" + node.id + "'");
+        }
+        bool becomesRoot = tree == null && string.IsNullOrEmpty(layout.parentNodeId);
+        if (!becomesRoot)
+        {
+            GetLayout(layout.parentNodeId);
+        }
+        foreach (string linkedId in layout.linkedNodeIds)
+        {
+            GetLayout(linkedId);
+        }
+
+        nodesPerId.Add(node.id, node);
+        serializableNodesPerId.Add(layout.id, layout);
+        if (becomesRoot)
+        {
+            tree = layout;
+        }
+    }
+
+    /// <summary>
+    /// Removes a node from both dictionaries, drops the links that lead to it and hands its
+    /// children to its own parent. Returns false if the id is unknown; the root cannot be removed.
+    /// </summary>
+    public bool RemoveNode(string id)
+    {
+        if (IsRoot(id))
+        {
+            throw new System.InvalidOperationException("The root node '" + id + "' cannot be removed");
+        }
+        bool hadData = nodesPerId.Remove(id);
+        if (!serializableNodesPerId.TryGetValue(id, out SerializableProgressionTreeNode removed))
+        {
+            return hadData;
+        }
+        serializableNodesPerId.Remove(id);
+
+        foreach (SerializableProgressionTreeNode layout in serializableNodesPerId.Values)
+        {
+            layout.ForgetNode(id, removed.parentNodeId);
+        }
+        // In a cloned tree the root is a separate object from the dictionary entry with its id, so
+        // its own links need the same clean-up.
+        if (tree != null)
+        {
+            tree.ForgetNode(id, removed.parentNodeId);
+        }
+        return true;
+    }
 
     public IGameData Clone()
     {
@@ -246,7 +324,8 @@
         tree.serializableNodesPerId = new Dictionary<string, SerializableProgressionTreeNode>();
         // Walks only the keys of nodesPerId and looks each one up in serializableNodesPerId, so
         // every key in the first must also be in the second or the lookup throws; extra keys in
-        // the second are not copied.
+        // the second are not copied. AddNode and RemoveNode always change both; code that writes to
+        // either dictionary directly has to do the same.
         foreach(string key in this.nodesPerId.Keys)
         {
             tree.nodesPerId.Add(key, this.nodesPerId[key].Clone());
@@ -259,6 +338,8 @@
 
     /// <summary>
     /// Returns a new random GUID on each call, not a value derived from the tree's contents.
+    /// AddNode, RemoveNode and SetParent leave the hash field alone, so assign a new one once after
+    /// a set of changes.
     /// </summary>
     public string BuildHash()
     {
@@ -283,6 +364,53 @@
         this.serializableNodesPerId = new Dictionary<string, SerializableProgressionTreeNode>();
     }
 
+    /// <summary>
+    /// Moves a node, with everything below it, under another parent. The root cannot be moved, and
+    /// no node can go below itself, since that would cut its branch off from the root.
+    /// </summary>
+    public void SetParent(string id, string parentId)
+    {
+        SerializableProgressionTreeNode layout = GetLayout(id);
+        GetLayout(parentId);
+        if (IsRoot(id) || IsInBranch(parentId, id))
+        {
+            throw new System.InvalidOperationException("Node '" + id + "' cannot be moved under '" + parentId + "'");
+        }
+        layout.parentNodeId = parentId;
+    }
+
+    /// <summary>
+    /// Tells whether a node is branchId itself or lies below it, going by parent ids only.
+    /// </summary>
+    public bool IsInBranch(string id, string branchId)
+    {
+        // Remembers the ids passed on the way up, so that a loop in stored data cannot trap the walk.
+        HashSet<string> visited = new HashSet<string>();
+        while (!string.IsNullOrEmpty(id) && visited.Add(id))
+        {
+            if (id == branchId)
+            {
+                return true;
+            }
+            id = serializableNodesPerId.TryGetValue(id, out SerializableProgressionTreeNode layout) ? layout.parentNodeId : null;
+        }
+        return false;
+    }
+
+    private bool IsRoot(string id)
+    {
+        return tree != null && tree.id == id;
+    }
+
+    private SerializableProgressionTreeNode GetLayout(string id)
+    {
+        if (string.IsNullOrEmpty(id) || !serializableNodesPerId.TryGetValue(id, out SerializableProgressionTreeNode layout))
+        {
+            throw new System.ArgumentException("The tree has no node with id '" + id + "'");
+        }
+        return layout;
+    }
+
 
 
 }
